Text substitution with inserted values breaks on anything but a bare two-character placeholder. "%.1f" or "%03d" leaves fragments of the specifier behind the inserted value. A literal percent sign in prose, such as "100% bonus", is taken for a placeholder and swallows the first value. Values should replace whole placeholders, and ordinary percent signs should stay as text.

InsertVariables finds placeholders with the pattern `(%)(.*?)([A-z])`. For every match it removes exactly two characters at the match position, inserts the next value, and moves the running offset by the value's length minus two. That only works when the match is a two-character placeholder such as "%d" or "%s". With "Speed %.1f km" and the value "2.5", the match is "%.1f". Only "%." is removed, so the result is "Speed 2.51f km". There is a second problem. The lazy `.*?` runs on to the first letter after any percent sign, and `[A-z]` also accepts `[`, `\`, `]`, `^`, `_` and the backtick. "100% bonus, %d coins" with "12" therefore matches "% b" first. The two characters "% " are replaced and the text becomes "10012bonus, %d coins", with the real %d never filled. The GetTextFromReference overload that takes values ends up here, so reward and achievement strings are affected.

The fix has two parts. First, the pattern describes a real printf-style specifier: a '%', optional flags from `-+0#`, optional width digits, optional ".digits" precision, then exactly one ASCII letter. Second, the whole match is removed, with the offset adjusted by the value's length minus the match length. I leave the space flag out on purpose. Otherwise "50% of" would match "% o", which is exactly the prose case I want left alone. I am not switching to string.Format or converting placeholders to "{0}". The sheets are written with %-style markers, and braces already mean keys and references to ReplaceText and GetTextFromReference. The pattern goes into a static readonly Regex next to the other statics, so the shape of a placeholder is stated in one place with a short comment. The method's comment currently says "first two characters", so it has to be rewritten to say the whole placeholder is replaced.

Behaviour that must stay the same: "%d of %d" with "12" and "144" still gives "12 of 144". Placeholders beyond the supplied values are still left as they are. No values still means the string is returned untouched. The offset example in the comment still holds, because "%d" is two characters long. Strings with no percent sign behave exactly as before.

Edge cases. "%%" is not a specifier under the new pattern, because '%' is not a letter, so it stays as "%%". It was not treated as an escape before either. Length modifiers like "%ld" match as "%l" and leave the "d". I accept that because the sheets probably never use them. A '%' directly before a letter, as in "%abc", still counts as a placeholder, as it did before.

Tests should check these cases: "Speed %.1f km" with "2.5" gives "Speed 2.5 km". "%03d pts" with "7" gives "7 pts". "100% bonus, %d coins" with "12" gives "100% bonus, 12 coins". The existing "%d of %d" case also stays in the tests.

@@ -16,6 +16,10 @@
     private static List<string> fileNames;
 
     public static event Action LanguageChanged;
+
+    // A printf-style placeholder: '%', optional flags, width and precision, then one letter,
+    // e.g. "%d", "%s", "%03d" or "%.1f". A '%' followed by a space or punctuation is plain text.
+    private static readonly Regex FormatSpecifierRegex = new Regex(@"%[-+0#]*\d*(?:\.\d+)?[A-Za-z]");
 
     public static Language CurrentLanguage
     {
@@ -251,10 +255,10 @@
         {
             int i = 0;
             int offset = 0;
-            // Each match's first two characters are swapped for the next value, and offset tracks
-            // the shift. "Got %d of %d" with "3","10": the first %d at 4 becomes "3" (offset -1),
-            // and the second at 10 is written at 9, giving "Got 3 of 10".
-            foreach (Match mat in Regex.Matches(startingString, @"(%)(.*?)([A-z])"))
+            // Each whole placeholder is swapped for the next value, and offset tracks the shift.
+            // "Got %d of %d" with "3","10": the first %d at 4 becomes "3" (offset -1), and the
+            // second at 10 is written at 9, giving "Got 3 of 10". "%.1f" is replaced as a whole.
+            foreach (Match mat in FormatSpecifierRegex.Matches(startingString))
             {
                 // Placeholders beyond the supplied values stay as they are.
                 if (i >= insertedValues.Length)
@@ -262,9 +266,9 @@
                     break;
                 }
 
-                processedString = processedString.Remove(mat.Index + offset, 2);
+                processedString = processedString.Remove(mat.Index + offset, mat.Length);
                 processedString = processedString.Insert(mat.Index + offset, insertedValues[i]);
-                offset += insertedValues[i].Length - 2;
+                offset += insertedValues[i].Length - mat.Length;
                 i++;
             }
         }
